Reading a node's Content in the document tree waits for the server to return the child folders. A slow answer therefore freezes the window, and a failed one hides the node's documents as well.

Content should return at once with the documents already known, then be announced again once the child folders arrive, still placed ahead of the documents. A failed load must leave the documents on display and be tried again the next time Content is read. The view needs to be able to tell a loading node, a failed one and an empty one apart. Code that reads Enfants directly must still get the complete list.

Content is what a tree template would naturally bind to, and both of its branches go through Enfants. On first read the Enfants getter starts a Task.Run around GetClassementDetailByParentIdAsync and then reads task.Result. That wait happens on whichever thread asked for Content, and for a bound property that is the UI thread. Task.Run avoids a deadlock with the dispatcher, but it does nothing for the freeze: the thread is parked until the answer is back.

The cost probably multiplies. When a tree shows a level, each new container tends to read the Content of its own node so it can decide whether to draw an expander. Twenty folders on a level would then mean twenty requests, one after another, with the window frozen for the sum of them.

The node's documents need none of this. They come from a collection already in memory, yet they cannot appear before the children because Content is assembled in a single step. If the request fails, task.Result throws an AggregateException out of the getter, so the documents are lost along with the folders.

Take a node with Id 5 whose Documents yields two documents and whose children on the server are 8 and 9. Today the first read of Content blocks for the whole request and then gives four entries: 8, 9 and the two documents. With the new code the first read gives the two documents straight away and IsLoadingEnfants becomes true. When the answer arrives Content is raised, and the second read gives the same four entries in the same order.

Take the same node with the server refusing the call. Today the read throws and yields nothing. With the new code the read gives the two documents, LoadError then holds the exception, IsLoadingEnfants goes back to false, and _enfants stays null. A later Refresh raises Content, the view reads it, and the load starts again.

The obvious alternative is to make Enfants itself return an empty list while it loads. I don't want that. Enfants is public, and a caller that walks it today receives the real children; an empty list that fills in later would be a silent wrong answer. So Enfants keeps its blocking behaviour and its exceptions, and only Content takes the background route. The control that builds the root items, including the "Non classés" one with Id -1, uses only the constructor and an initializer, and neither of those changes.

Content does change for anyone who reads it once and ignores notifications: that reader now sees only documents on the first read. This is the purpose of the work, but it still has to be checked that no code-behind enumerates Content in that way. If some does, reading Enfants first restores the full result, because Content then finds the list already stored.

Failure needs care. LoadEnfantsAsync is async void, like the drop handler, since a property getter has nothing to await it with. An exception escaping from it would reach the dispatcher and could end the application, so everything that touches the server sits inside a catch that stores the exception in LoadError. Content must also not be raised after a failure. The view would read it again, that read would start another load, and a dead server would be asked in an endless loop. Raising only when _enfants is set breaks that cycle and leaves the retry to the next genuine read.

Re-entrance is the other trap. Content can be read several times while a request is under way, for instance when a document is added to the shared collection and the node raises Content. The IsLoadingEnfants test at the top of the method keeps that to one request per node. A direct read of Enfants during the wait fetches on its own and stores its list, so the background path checks _enfants both before and after its request and never replaces nodes that may already be on screen.

Blocking has one accidental virtue: a tree read from the UI thread sends one request at a time. Without the wait, a level of forty folders would send forty together. I keep the sequence with a static SemaphoreSlim of one. It is awaited, so nobody's thread is held, and the server sees roughly the pace it sees now. The exception is a direct Enfants read, which does not take the gate. That is deliberate: a blocking read waiting on a gate whose holder needs the UI thread to release it would deadlock.

Threading otherwise stays simple. The continuation after the awaits returns to the context that read Content, so on the UI thread the child nodes are created there, and their subscription to the shared collection happens there too. Only the client call runs on the pool. Both routes build children through CreateEnfant, so a child gets the same Id, IdClassement, Intitule, List and FullList either way. On the background route FullList is taken when the answer arrives, so a collection swapped in during the wait is the one the children get.

There is a small ordering point in the Content getter. It calls LoadEnfantsAsync first and reads _enfants afterwards. If the request happens to be finished by the time it is awaited, the method runs to its end inside the call, and the getter then returns the complete list and not a stale empty one.

IsLoadingEnfants and LoadError exist because an empty answer, a pending one and a failed one would otherwise all look like a folder without subfolders. The template has to bind to them before a user sees any difference. IsLoadingEnfants is a bool passed to RaisePropertyChanged, whose parameter is probably generic, but that deserves a quick check in ModelBase. Storing a list in Enfants clears LoadError, so a successful direct read after a failure does not leave an old error behind. The comment in Refresh claiming that a refresh never fetches also has to go, since raising Content on a node without children leads a bound view to ask for them.

Tests should use a client whose answer can be held back. The first Content read must return only the documents while IsLoadingEnfants is true, and after release Content must be raised once with folders ahead of documents. Two reads during the wait must produce one call. A faulted answer must set LoadError, raise no Content, and be followed by a second call on the next read. A direct Enfants read during the wait must return the full list, and that same list instance must still be there after the background answer lands.

@@ -1,7 +1,9 @@
 /*
- * Models one node of a classification tree in a document list. Child nodes are loaded on first
- * read from the classements client, the node's documents are filtered by classification id out of
- * a collection shared by every node, and Content merges both for display. The drop command takes
+ * Models one node of a classification tree in a document list. Child nodes come from the
+ * classements client: the first read of Content starts loading them in the background and Content
+ * is raised again when they arrive, while a direct read of Enfants waits for them. The node's
+ * documents are filtered by classification id out of a collection shared by every node, and
+ * Content merges both for display. The drop command takes
  * file paths, Outlook messages or a document dragged from the list. Files and messages are
  * inserted under this node. A dragged document is moved to this node's classification. After each
  * change, every root item of the owning list is refreshed. An Id of -1 marks the node for
@@ -19,6 +21,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,6 +32,13 @@
 		private ClassementsClient _classementsClient;
 		private DocumentClient _documentClient;
 		private List<DocumentListItem> _enfants;
+		private bool _isLoadingEnfants;
+		private Exception _loadError;
+		/// <summary>
+		/// Shared by every node so that background loads reach the server one at a time, even when
+		/// a whole level of the tree is displayed at once.
+		/// </summary>
+		private static readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1);
 		/// <summary>
 		/// Collection shared by every node of the tree; each node subscribes to its changes so that
 		/// its Content is re-raised when documents are added or removed.
@@ -134,18 +144,13 @@
 			{
 				if (_enfants == null)
 				{
-					// Blocks on Task.Result until the children for this Id arrive. Each child
-					// inherits IdClassement, List and FullList. An empty answer still stores an
-					// empty list, so the fetch is not repeated.
+					// Blocks on Task.Result until the children for this Id arrive, for callers that
+					// need the whole list at once. Content goes through LoadEnfantsAsync instead.
+					// The load gate is not taken here: its holder may need this very thread to
+					// release it. An empty answer still stores an empty list, so the fetch is not
+					// repeated.
 					var task = Task.Run(async () => await _classementsClient.GetClassementDetailByParentIdAsync(Id));
-					Enfants = task.Result.Select(d => new DocumentListItem(_classementsClient, _documentClient)
-					{
-						Id = d.Id,
-						IdClassement = IdClassement,
-						Intitule = d.Intitule,
-						List = List,
-						FullList = FullList
-					}).ToList();
+					Enfants = task.Result.Select(d => CreateEnfant(d.Id, d.Intitule)).ToList();
 				}
 				return _enfants;
 			}
@@ -154,7 +159,43 @@
 				if (_enfants != value)
 				{
 					_enfants = value;
+					// An error left by an earlier load no longer describes this node.
+					LoadError = null;
 					RaisePropertyChanged(() => Enfants);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the moment Content asks for the children until they arrive or the load fails.
+		/// Lets a view tell a node still loading from one without children.
+		/// </summary>
+		public bool IsLoadingEnfants
+		{
+			get { return _isLoadingEnfants; }
+			private set
+			{
+				if (_isLoadingEnfants != value)
+				{
+					_isLoadingEnfants = value;
+					RaisePropertyChanged(() => IsLoadingEnfants);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exception that ended the last background load of the children, or null. It is cleared
+		/// when a new load starts or when the children are stored.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return _loadError; }
+			private set
+			{
+				if (_loadError != value)
+				{
+					_loadError = value;
+					RaisePropertyChanged(() => LoadError);
 				}
 			}
 		}
@@ -181,6 +222,64 @@
 			RaisePropertyChanged(() => Content);
 		}
 
+		/// <summary>
+		/// Loads the children without blocking the caller and raises Content once they are there.
+		/// Does nothing when they are already loaded or on their way.
+		/// </summary>
+		private async void LoadEnfantsAsync()
+		{
+			if (_enfants != null || IsLoadingEnfants)
+				return;
+
+			IsLoadingEnfants = true;
+			LoadError = null;
+			try
+			{
+				await _loadGate.WaitAsync();
+				try
+				{
+					// A direct read of Enfants may have stored the children during either wait.
+					// Its nodes are kept, as they may already be displayed.
+					if (_enfants == null)
+					{
+						var details = await Task.Run(async () => await _classementsClient.GetClassementDetailByParentIdAsync(Id));
+						if (_enfants == null)
+							Enfants = details.Select(d => CreateEnfant(d.Id, d.Intitule)).ToList();
+					}
+				}
+				finally
+				{
+					_loadGate.Release();
+				}
+			}
+			catch (Exception ex)
+			{
+				LoadError = ex;
+			}
+			finally
+			{
+				IsLoadingEnfants = false;
+			}
+
+			// Not raised after a failure: the view would read Content again, which would start
+			// another load at once and loop for as long as the server fails.
+			if (_enfants != null)
+				RaisePropertyChanged(() => Content);
+		}
+
+		// Each child inherits IdClassement, List and FullList from this node.
+		private DocumentListItem CreateEnfant(int id, string intitule)
+		{
+			return new DocumentListItem(_classementsClient, _documentClient)
+			{
+				Id = id,
+				IdClassement = IdClassement,
+				Intitule = intitule,
+				List = List,
+				FullList = FullList
+			};
+		}
+
 		public IEnumerable<DocumentResultDto> Documents
 		{
 			get
@@ -199,19 +298,25 @@
 		{
 			get
 			{
+				// Reading Content starts the load of the children but never waits for it. Until
+				// they arrive only the documents are returned. _enfants is read after the call, in
+				// case the load has already finished.
+				if (_enfants == null)
+					LoadEnfantsAsync();
+				IEnumerable<object> enfants = _enfants ?? Enumerable.Empty<DocumentListItem>();
+
 				// Children come first, then documents; Union drops duplicates by default equality.
-				// Reading Content triggers the lazy load of Enfants.
 				if (Documents != null)
-					return Enfants.AsEnumerable<object>().Union(Documents);
-				return Enfants.AsEnumerable<object>();
+					return enfants.Union(Documents);
+				return enfants;
 			}
 		}
 
 		public void Refresh()
 		{
 			RaisePropertyChanged(() => Content);
-			// Only children already loaded are refreshed, so a refresh never starts a server
-			// fetch.
+			// A view bound to Content reads it again here, which retries a load that failed. The
+			// refresh goes down only to children already loaded and never waits for the others.
 			if (_enfants != null)
 				_enfants.ForEach(e => e.Refresh());
 		}
